The round question button cannot show whether a question has been answered or marked. Its ring is always painted in the progress colour, so answered and unanswered questions look the same. CorrectColor, WrongColor and NotAnswerColor can be set but have no visible effect. The quiz screen needs to tell each button its answer state: not answered, answered, correct or wrong. The ring should then use the matching colour, and correct or wrong answers should get a small check or cross badge that can be turned off. The screen should also be notified when the state changes, so it can react without polling every button.

Today `DrawBigCircle` fixes `fill_angle` at 360 and derives `empty_angle` as 0. The progress arc, drawn with a pen in `ProgressColor`, therefore always covers the whole circle, and the arc in `NotAnswerColor` sweeps nothing. Every button on the screen gets the same green ring, whatever has happened to its question. `CorrectColor` and `WrongColor` are stored as properties in the "CyvolorLayout" category but are never read during painting. `NotAnswerColor` is read, but only for an arc with a zero sweep. The control already has the colour vocabulary for answer states; it just has no state to drive it.

The `Questionnaire` the button holds is not a good source for that state. I only know it carries a `QuestionId`, and reading answer data out of a model from inside a drawing control would tie painting to model details I cannot rely on. The clean shape matches how `Selected` works now: the screen tells the button its state through a property, and the button repaints. I will add a small public enum with four values, NotAnswered, Answered, Correct and Wrong, and an `AnswerState` property of that type.

The enum sits in the same namespace, directly above the class. Its numeric values are fixed at 0 to 3 so the default is unambiguous. A new button, built with either constructor, starts as NotAnswered through the field initialiser. Nothing in the index/questionnaire constructor has to change.

The `AnswerState` setter returns early when the value does not change. Otherwise it stores the value, calls `Refresh` like the `Selected` and `MouseOver` setters do, and then raises an `AnswerStateChanged` event through a protected virtual `OnAnswerStateChanged`. Skipping an unchanged value avoids a needless repaint. It also means a screen that re-applies the same state on every navigation step gets no duplicate notifications. I use the plain `EventHandler` pattern with a copied delegate, since the standard library provides that and it is the usual WinForms shape.

I also add a `ShowResultMark` boolean that defaults to true and repaints at once. Some screens may want the coloured ring without the badge, for example while reviewing answers in a compact layout. Both new properties carry `DefaultValue` attributes from System.ComponentModel, which is already imported, so the designer does not serialise them needlessly.

The comment above the colour properties says only `Selected` and `MouseOver` repaint immediately. That would become false, so it has to name the two new properties as well.

For the ring itself I considered replacing the two arcs with a single full ellipse in the state colour. The existing structure already supports the split I need, though. When the state is NotAnswered, I set `fill_angle` to 0. The fill arc then sweeps nothing, and the not-answered arc starts at `fill_angle - 90.8f` (which is -90.8) and sweeps 360 in `NotAnswerColor`. For any other state, `fill_angle` stays 360 and the fill pen takes the state colour.

Keeping both arcs leaves room for a partial sweep later without reworking the pens. The focus ring's start angle, `fill_angle - 90`, becomes -90 in the unanswered case and still sweeps 360, so the selection and hover ring looks the same as before. The replaced comment about the fixed 360-degree sweep has to describe the new rule instead.

The colour choice goes through a private `GetStateColor`. Answered maps to `ProgressColor`, Correct to `CorrectColor`, Wrong to `WrongColor`, and everything else falls to `NotAnswerColor`. The fallback covers NotAnswered and also any out-of-range value cast into the enum, so painting never picks an arbitrary colour.

The badge is drawn by a private `DrawResultMark` after the number, so it sits over both the ring and the text. It is only called when `ShowResultMark` is true and the state is Correct or Wrong. The badge diameter is a third of the circle width. Its centre is the point on the circle at 45 degrees below the x-axis, which is the lower right, since GDI+ y grows downward.

The badge is filled with `CorrectColor` or `WrongColor`. The mark is drawn in white with round caps and joins: two strokes for a check, two crossing lines for a cross. The pen width is an eighth of the badge size, but at least 2. If the padded circle is narrower than 18 pixels, the badge would be under 6 pixels, so it is skipped rather than drawn as an unreadable blob.

Take the default 100 by 100 button with `CirclePadding` 8, which paints into (8, 8, 84, 84). Today, with any question, the ring is a full 360-degree arc in (46, 204, 113) and nothing else marks the state. With the new lines and AnswerState NotAnswered, the fill arc sweeps 0 and the not-answered arc sweeps the full circle in LightGray. With Correct, the ring is LightGreen and a badge 28 pixels wide appears. Its centre is at 50 + 42 × cos 45°, about 79.7, on both axes, so it spans roughly 65.7 to 93.7 and stays inside the 100-pixel control. The check strokes are 3.5 pixels wide. With Wrong, the ring and badge are Firebrick and the badge shows a cross.

One visible consequence is that a freshly built button now shows a grey ring instead of a green one until the screen sets a state. That is the point of the request: unanswered should look unanswered. A screen that wants the old look can set Answered.

All new drawing stays inside `DrawBigCircle`'s existing try block, so a failure in the badge code is swallowed the same way as any other painting error. The pens and brush are disposed through using blocks, as the other drawing already is. No new imports are needed. `Math` and `EventArgs` come from System, and `LineCap` and `LineJoin` come from System.Drawing.Drawing2D, both already in the file.

A test should check several things. `GetStateColor` should give the right colour for each of the four states, including after the colour properties are changed. Assigning the same `AnswerState` twice should raise `AnswerStateChanged` only once. A new button should report NotAnswered from both constructors. Rendering a Correct button into a bitmap with `ShowResultMark` false should leave the lower-right badge area showing only the inner colour and ring, not the white mark.

@@ -16,6 +16,30 @@
 
 namespace GalvoMex.QuizBid.Controls
 {
+    /// <summary>
+    /// Answer state shown by ButtonCirularQuestion2; it decides the ring colour and the result
+    /// mark drawn on the button.
+    /// </summary>
+    public enum QuestionAnswerState
+    {
+        /// <summary>
+        /// No answer has been given yet; the ring is drawn in NotAnswerColor.
+        /// </summary>
+        NotAnswered = 0,
+        /// <summary>
+        /// An answer has been given but not marked; the ring is drawn in ProgressColor.
+        /// </summary>
+        Answered = 1,
+        /// <summary>
+        /// The answer was marked correct; the ring and badge are drawn in CorrectColor.
+        /// </summary>
+        Correct = 2,
+        /// <summary>
+        /// The answer was marked wrong; the ring and badge are drawn in WrongColor.
+        /// </summary>
+        Wrong = 3
+    }
+
     public class ButtonCirularQuestion2 : Control
     {
         /// <summary>
@@ -24,6 +48,14 @@
         /// </summary>
         private int _index = 0;
         private Questionnaire _question;
+        /// <summary>
+        /// Current answer state; a new button starts as not answered.
+        /// </summary>
+        private QuestionAnswerState _answerState = QuestionAnswerState.NotAnswered;
+        /// <summary>
+        /// Whether a check or cross badge is drawn for the Correct and Wrong states.
+        /// </summary>
+        private bool _showResultMark = true;
         /// <summary>
         /// Container created in InitializeComponent and disposed in Dispose.
         /// </summary>
@@ -133,7 +165,8 @@
 
         /// <summary>
         /// The colour and size properties only store the value and do not call Refresh, so a change
-        /// shows on the next repaint; Selected and MouseOver below repaint at once.
+        /// shows on the next repaint; Selected, MouseOver, AnswerState and ShowResultMark below
+        /// repaint at once.
         /// </summary>
         [Category("CyvolorLayout")]
         public Color ProgressColor
@@ -237,6 +270,53 @@
         {
             get { return mouseOver; }
             set { mouseOver = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// Answer state of the question; setting a different value repaints at once and raises
+        /// AnswerStateChanged, while setting the same value does nothing.
+        /// </summary>
+        [Category("CyvolorLayout")]
+        [DefaultValue(QuestionAnswerState.NotAnswered)]
+        public QuestionAnswerState AnswerState
+        {
+            get { return _answerState; }
+            set
+            {
+                if (_answerState == value)
+                {
+                    return;
+                }
+                _answerState = value;
+                Refresh();
+                OnAnswerStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether the check or cross badge is drawn for Correct and Wrong answers.
+        /// </summary>
+        [Category("CyvolorLayout")]
+        [DefaultValue(true)]
+        public bool ShowResultMark
+        {
+            get { return _showResultMark; }
+            set { _showResultMark = value; Refresh(); }
+        }
+
+        /// <summary>
+        /// Raised after AnswerState changes to a different value.
+        /// </summary>
+        [Category("CyvolorLayout")]
+        public event EventHandler AnswerStateChanged;
+
+        protected virtual void OnAnswerStateChanged(EventArgs e)
+        {
+            EventHandler handler = AnswerStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -281,13 +361,14 @@
         {
             try
             {
-                // The fill sweep is fixed at 360 degrees, so the progress arc covers the whole
-                // circle and the not-answered arc sweeps 0 degrees.
-                float fill_angle = 360;
+                // An unanswered question sweeps 0 degrees with the state pen, so the whole ring
+                // is drawn by the not-answered arc; any other state fills all 360 degrees.
+                float fill_angle = AnswerState == QuestionAnswerState.NotAnswered ? 0 : 360;
                 float empty_angle = 360 - fill_angle;
 
-                // Both pens are created on each paint and disposed by the using blocks.
-                using (Pen fill_cir = new Pen(ProgressColor, ProgressThin))
+                // Both pens are created on each paint and disposed by the using blocks; the fill
+                // pen takes the colour of the current answer state.
+                using (Pen fill_cir = new Pen(GetStateColor(AnswerState), ProgressThin))
                 using (Pen empty_cir = new Pen(NotAnswerColor, ProgressThin))
                 {
                     using (Brush innerbrush = new SolidBrush(InnerColor))
@@ -333,9 +414,84 @@
                         g.DrawString(Text, Font, tdrawbru, txtpo);
                     }
                 }
+
+                // The badge is drawn last so that it sits over the ring and the number.
+                if (ShowResultMark && (AnswerState == QuestionAnswerState.Correct || AnswerState == QuestionAnswerState.Wrong))
+                {
+                    DrawResultMark(g, rec);
+                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Colour of the progress ring for the given state: ProgressColor when answered,
+        /// CorrectColor or WrongColor when marked, and NotAnswerColor otherwise.
+        /// </summary>
+        private Color GetStateColor(QuestionAnswerState state)
+        {
+            switch (state)
+            {
+                case QuestionAnswerState.Answered:
+                    return ProgressColor;
+                case QuestionAnswerState.Correct:
+                    return CorrectColor;
+                case QuestionAnswerState.Wrong:
+                    return WrongColor;
+                default:
+                    return NotAnswerColor;
+            }
+        }
+
+        /// <summary>
+        /// Draws a small badge at the lower right of the circle: a check on CorrectColor for a
+        /// correct answer, a cross on WrongColor for a wrong one. The badge diameter is a third of
+        /// the circle width and its centre lies on the circle edge at 45 degrees.
+        /// </summary>
+        private void DrawResultMark(Graphics g, Rectangle rec)
+        {
+            int size = rec.Width / 3;
+            if (size < 6)
+            {
+                return;
+            }
+
+            // Point on the circle 45 degrees below the x-axis, the lower right.
+            float cx = rec.Left + rec.Width / 2f + (float)(rec.Width / 2f * Math.Cos(Math.PI / 4));
+            float cy = rec.Top + rec.Height / 2f + (float)(rec.Height / 2f * Math.Sin(Math.PI / 4));
+            RectangleF badge = new RectangleF(cx - size / 2f, cy - size / 2f, size, size);
+
+            bool correct = AnswerState == QuestionAnswerState.Correct;
+
+            using (Brush badgeBrush = new SolidBrush(correct ? CorrectColor : WrongColor))
+            using (Pen markPen = new Pen(Color.White, Math.Max(2f, size / 8f)))
+            {
+                g.FillEllipse(badgeBrush, badge);
+                markPen.StartCap = LineCap.Round;
+                markPen.EndCap = LineCap.Round;
+                markPen.LineJoin = LineJoin.Round;
+
+                float l = badge.Left + size / 4f;
+                float r = badge.Right - size / 4f;
+                float t = badge.Top + size / 4f;
+                float b = badge.Bottom - size / 4f;
+                if (correct)
+                {
+                    // Short stroke down to the lower middle, then a long stroke up to the right.
+                    g.DrawLines(markPen, new PointF[]
+                    {
+                        new PointF(l, badge.Top + size / 2f),
+                        new PointF(badge.Left + size * 0.45f, b),
+                        new PointF(r, t)
+                    });
+                }
+                else
+                {
+                    g.DrawLine(markPen, l, t, r, b);
+                    g.DrawLine(markPen, l, b, r, t);
+                }
             }
         }
 
